When a frame is read from XML or JSON, an attribute value or enumeration value can name an attribute that the frame never declares, and the reader accepts it silently. For attribute values this is more than untidy: the declaration decides whether the value becomes a Guid or stays text, so a missing one quietly yields the wrong kind of value. Callers should be able to ask, for either format, that such a frame be refused with an InvalidOperationException that identifies the undeclared attribute. Existing calls must keep accepting everything they accept today.

Both readers take the attributes section first, and the header comment gives the reason: attributes flagged as complex decide whether later attribute values are kept as strings or turned into Guids. That decision is a membership test, complexValueAttributeKeys.Contains(attributeId). The test has two outcomes but three situations behind it: the attribute is declared complex, it is declared plain, or it is not declared at all. The last two look the same to the code, so an undeclared attribute is treated as a plain one.

Take an XML value element whose "a" is 11111111-1111-1111-1111-111111111111 and whose text is 22222222-2222-2222-2222-222222222222. If that attribute is declared complex, the stored object is a Guid. If its declaration is missing, the same element gives a string with the same characters and nothing signals the difference. Code that later expects a Guid there probably fails far from the cause. The JSON reader has the same shape, with attributeValueToken["a"] feeding the same Contains test.

Enumeration values have a milder form of the gap. Each one is stored with the attribute id from "a", and the XML comment says outright that the attribute is not checked to exist. No type goes wrong there, but the entry is tied to something the frame does not contain. Since it is the same kind of dangling reference, I want one switch to cover both rather than leave a caller with a half guarantee.

I don't want to make the check unconditional. The present lines tolerate these frames, and some producers may send partial ones on purpose. The transport code also calls Deserialize with a single argument for the last online frame, in XML and in JSON, and refusing a frame there would be a new failure nobody asked for. So the strictness has to be opt-in, chosen per call.

For the shape of the option I prefer a second overload per format, taking a bool named requireDeclaredAttributes, with the existing signature forwarding false. An optional parameter would be shorter, but it changes the signature itself, which breaks already compiled callers and any use of the method as a delegate. With the forwarding form, Deserialize(frameXml) and Deserialize(jsonFrame) stay exactly as they are for callers. The header comment speaks of "both overloads", which stops being accurate once there are four, so I reword it to speak of formats.

The check belongs at the point where each attribute id is read. The frameAttributes dictionary is already complete by then, because of the section order, so a ContainsKey lookup is enough and no second pass is needed. Checking after everything is collected would mean pulling ids back out of AttributeObjectCompositeKey and AttributeCorrelation, when the loops already hold them as plain Guids. The lookup has to go against frameAttributes and not complexValueAttributeKeys, since the latter would refuse every plain attribute as well.

Four places need the same lookup, so I put it in one small private method that receives the dictionary, the id and the kind of entry. It throws InvalidOperationException, the type this code already uses for malformed structure. With the option on, the example above gives "attributeValue element refers to undeclared attribute 11111111-1111-1111-1111-111111111111"; with it off, the string is stored as today. An enumeration value naming the same id gives the same text starting with "enumerationValue".

Evaluation order deserves some care in the enumeration loops. Today the entry's own id from "i" is read before the attribute id from "a", as arguments of the Add call and the nested constructor. I need the attribute id in a local to check it, so I take both into locals in that same order; an entry with two bad ids then still fails on "i" first. For attribute values the check comes right after the attribute id is read and before the value is converted, which costs nothing, because an undeclared attribute is never in the complex list anyway.

A few edge cases follow directly. A frame with no attributes section has an empty dictionary, so under the option any attribute value or enumeration value is refused, while a frame that has neither passes. A declared plain attribute passes and its value remains a string. I leave the object id of an attribute value alone: it could probably name several kinds of thing, and the wrong-type problem does not depend on it. Two XML comments describe the unchecked behaviour as absolute, so they need to mention the option.

Tests should run each format with the option on and off. With an undeclared attribute, the lenient call should yield a string and the strict call should throw with the id in the message, for attribute values and enumeration values separately. A strict read with one complex and one plain declared attribute should succeed, giving a Guid and a string respectively. A last case should confirm that the single-argument call and an explicit false agree on a frame with a dangling reference.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds a Frame from either an XML element or a JSON token by filling eight local collections
- * and passing them all to the Frame constructor. Both overloads read the sections in the same
+ * and passing them all to the Frame constructor. For both formats the sections are read in the same
  * order: attributes, attribute values, enumeration values, interests, items, people, periods, then
  * period timings. The order matters because attributes flagged as complex decide whether later
  * attribute values are kept as strings or turned into Guids. Every timestamp is parsed with the
@@ -22,6 +22,15 @@
 		/// its collection empty rather than failing.
 		/// </summary>
 		public static Frame Deserialize(XElement frameXml) {
+			return Deserialize(frameXml, false);
+		}
+
+		/// <summary>
+		/// Reads frameXml like the single-argument overload. When requireDeclaredAttributes is true,
+		/// an attribute value or enumeration value naming an attribute that the attributes section
+		/// does not declare raises InvalidOperationException.
+		/// </summary>
+		public static Frame Deserialize(XElement frameXml, bool requireDeclaredAttributes) {
 			Dictionary<Guid, Attribute> frameAttributes = new Dictionary<Guid, Attribute>();
 			Dictionary<AttributeObjectCompositeKey, object> frameAttributeValues = new Dictionary<AttributeObjectCompositeKey, object>();
 			Dictionary<Guid, AttributeCorrelation<EnumerationValue>> frameEnumerationValues = new Dictionary<Guid, AttributeCorrelation<EnumerationValue>>();
@@ -73,9 +82,10 @@
 				string attributeValue = attributeValueXml.Value;
 				object attributeValueObject = attributeValue;
 				Guid attributeId = attributeValueXml.Attribute(valuePropertyName).Value.DeserializeValue<Guid>();
+				if (requireDeclaredAttributes) RequireDeclaredAttribute(frameAttributes, attributeId, "attributeValue");
 				// A value whose attribute was flagged complex is stored as a Guid, otherwise as
-				// the raw string; a value naming an unknown or later-declared attribute stays a
-				// string.
+				// the raw string; a value naming an undeclared attribute stays a string, unless
+				// requireDeclaredAttributes has already refused it.
 				if (complexValueAttributeKeys.Contains(attributeId)) attributeValueObject = attributeValue.DeserializeValue<Guid>();
 				// The key pairs the attribute id from "a" with the object id from "i", so one
 				// object holds at most one value per attribute.
@@ -84,11 +94,15 @@
 			XElement frameEnumerationValuesXml = frameXml.Element(XName.Get("enumerationValues", XmlNamespaceUri));
 			if (frameEnumerationValuesXml != null) foreach (XElement enumerationValueXml in frameEnumerationValuesXml.Elements(XName.Get("e", XmlNamespaceUri))) {
 				// Each enumeration value is keyed by its own id and remembers the owning attribute
-				// id from "a"; the attribute is not checked to exist.
+				// id from "a"; the attribute is checked to exist only when
+				// requireDeclaredAttributes is set.
+				Guid enumerationValueKey = enumerationValueXml.Attribute(idPropertyName).Value.DeserializeValue<Guid>();
+				Guid attributeId = enumerationValueXml.Attribute(valuePropertyName).Value.DeserializeValue<Guid>();
+				if (requireDeclaredAttributes) RequireDeclaredAttribute(frameAttributes, attributeId, "enumerationValue");
 				frameEnumerationValues.Add(
-					enumerationValueXml.Attribute(idPropertyName).Value.DeserializeValue<Guid>(),
+					enumerationValueKey,
 					new AttributeCorrelation<EnumerationValue>(
-						enumerationValueXml.Attribute(valuePropertyName).Value.DeserializeValue<Guid>(),
+						attributeId,
 						new EnumerationValue(enumerationValueXml.Attribute(namePropertyName).Value)
 					)
 				);
@@ -165,11 +179,28 @@
 		}
 
 		/// <summary>
+		/// Raises InvalidOperationException when attributeId is not a key of frameAttributes;
+		/// referrer is the kind of entry that names the attribute and starts the message.
+		/// </summary>
+		private static void RequireDeclaredAttribute(Dictionary<Guid, Attribute> frameAttributes, Guid attributeId, string referrer) {
+			if (!frameAttributes.ContainsKey(attributeId)) throw new InvalidOperationException(referrer + " element refers to undeclared attribute " + attributeId.ToString());
+		}
+
+		/// <summary>
 		/// Mirrors the XML overload over a JSON object whose one-letter properties name the
 		/// sections, adding explicit type checks that raise InvalidOperationException for malformed
 		/// structure.
 		/// </summary>
 		public static Frame Deserialize(JToken jsonFrame) {
+			return Deserialize(jsonFrame, false);
+		}
+
+		/// <summary>
+		/// Reads jsonFrame like the single-argument overload. When requireDeclaredAttributes is
+		/// true, an attribute value or enumeration value naming an attribute that the "a" section
+		/// does not declare raises InvalidOperationException.
+		/// </summary>
+		public static Frame Deserialize(JToken jsonFrame, bool requireDeclaredAttributes) {
 			Dictionary<Guid, Attribute> frameAttributes = new Dictionary<Guid, Attribute>();
 			Dictionary<AttributeObjectCompositeKey, object> frameAttributeValues = new Dictionary<AttributeObjectCompositeKey, object>();
 			Dictionary<Guid, AttributeCorrelation<EnumerationValue>> frameEnumerationValues = new Dictionary<Guid, AttributeCorrelation<EnumerationValue>>();
@@ -216,6 +247,7 @@
 					string attributeValue = attributeValueValueToken.Value<string>();
 					object attributeValueObject = attributeValue;
 					Guid attributeId = attributeValueToken["a"].Value<string>().DeserializeValue<Guid>();
+					if (requireDeclaredAttributes) RequireDeclaredAttribute(frameAttributes, attributeId, "attributeValue");
 					// The same complex rule as in XML applies, so attribute "a" arrays that follow
 					// "v" in the source make no difference, since the whole "a" section is read
 					// first.
@@ -230,10 +262,13 @@
 					if (enumerationValueToken.Type != JTokenType.Object) throw new InvalidOperationException("element of enumerationValues array is not an object");
 					// Enumeration entries need "i", "a" and "n"; the id in "i" keys the dictionary
 					// and a repeated id throws ArgumentException.
+					Guid enumerationValueKey = enumerationValueToken["i"].Value<string>().DeserializeValue<Guid>();
+					Guid attributeId = enumerationValueToken["a"].Value<string>().DeserializeValue<Guid>();
+					if (requireDeclaredAttributes) RequireDeclaredAttribute(frameAttributes, attributeId, "enumerationValue");
 					frameEnumerationValues.Add(
-						enumerationValueToken["i"].Value<string>().DeserializeValue<Guid>(),
+						enumerationValueKey,
 						new AttributeCorrelation<EnumerationValue>(
-							enumerationValueToken["a"].Value<string>().DeserializeValue<Guid>(),
+							attributeId,
 							new EnumerationValue(enumerationValueToken["n"].Value<string>())
 						)
 					);
